The credits screen draws each of its fifteen lines with a separate, nearly identical DrawString call. Every call repeats the font, the X position, the colour and a hand-computed Y. Adding, removing or reordering a line means renumbering every Y below it. The text should be kept as a plain ordered list, and the on-screen layout should stay exactly as it is.

Draw opens the sprite batch and makes fifteen DrawString calls. Each one passes ScreenManager.Font, Color.Red and X 40. Only the text and the Y coordinate differ. The Y values step by 40 from 40 to 720, and the steps at 200, 400 and 640 are skipped to leave gaps between blocks. Because those numbers are typed by hand, inserting a line in the middle means shifting every coordinate after it. The pixel numbers also make it hard to see where the text actually changes.

I want the text held in one static readonly string array, one entry per 40-pixel row, with null marking an empty row. Draw then loops over it and computes Y as 40 + 40 * i. I considered a small helper that takes text and Y. It would still leave the coordinates hand-written, so it fixes only half the problem. Storing a Vector2 with each string has the same flaw. An index-based row keeps the even spacing implicit, and the gaps show up as explicit null entries. I use null rather than an empty string because the intent is clearer: nothing is drawn for that row at all.

The mapping has to reproduce today's positions exactly. Index 0 gives Y 40 for the opening sentence. Index 4 is null, which is Y 200, today's first gap. Index 5 gives 240 for the first credits line. Index 9 is the null at 400, index 15 is the null at 640, and index 17 gives 720 for the last line, as now. The strings are copied unchanged, including their leading spaces, so the indented continuation lines still sit where they do. The loop stays between Begin and End, so the comment about DrawString calls needing to stay inside that pair remains true. The comment describing the spacing moves to the array, along with the note on leading spaces.

Callers only construct the screen and wait for it to appear, so nothing outside Draw is affected. A rendering test could check that the last line still lands at Y 720 and that rows 200, 400 and 640 stay empty.

@@ -17,6 +17,31 @@
     class Credits : GameStateManagement.GameplayScreen
     {
         Song song;
+
+        // One entry per row: rows start at Y 40 and step 40 pixels down. Null entries leave an empty
+        // row (at Y 200, 400 and 640) to separate the story, the credits and the closing lines.
+        // Leading spaces indent the continuation lines so they sit under the first entry after the label.
+        static readonly string[] creditLines =
+        {
+            "And so the Black Hole Gunner was teleported.",
+            "He wasn't teleported back to home, not yet.",
+            "He has to save the whole universe first!",
+            "In next game BLACK HOLE GUNNER 2! (maybe)",
+            null,
+            "Made by : Alex Example",
+            "           Sam Sample",
+            "           Chris Placeholder",
+            "Music by : http://music.example/artists/composer",
+            null,
+            "Czech Technical University (CVUT) 2010 - FEL",
+            "Made in XNA 4.0, using Visual Studio, Codeplex, Farseer Physics",
+            "All source codes at : http://source.example/",
+            "Special thanks to Ing. Dana Demo and Ing. Robin Tester",
+            "   for interesting school subject *Computer games and Animations*",
+            null,
+            "Made in 2,5 month with no game-creating experience.",
+            "Thanx for playing"
+        };
 
         public override void LoadContent()
         {
@@ -39,25 +64,12 @@
             // The text is drawn after base.Draw, so it lands on top; every DrawString must stay
             // between this Begin and the End below.
             ScreenManager.SpriteBatch.Begin();
-            // Lines sit at X 40 and step 40 pixels down. The skipped steps at Y 200, 400 and 640
-            // leave gaps between the story, the credits and the closing lines.
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "And so the Black Hole Gunner was teleported.", new Vector2(40, 40), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "He wasn't teleported back to home, not yet.", new Vector2(40, 80), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "He has to save the whole universe first!", new Vector2(40, 120), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "In next game BLACK HOLE GUNNER 2! (maybe)", new Vector2(40, 160), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Made by : Alex Example", new Vector2(40, 240), Color.Red);
-            // Leading spaces indent the continuation lines so they sit under the first entry after
-            // the label.
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "           Sam Sample", new Vector2(40, 280), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "           Chris Placeholder", new Vector2(40, 320), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Music by : http://music.example/artists/composer", new Vector2(40, 360), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Czech Technical University (CVUT) 2010 - FEL", new Vector2(40, 440), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Made in XNA 4.0, using Visual Studio, Codeplex, Farseer Physics", new Vector2(40, 480), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "All source codes at : http://source.example/", new Vector2(40, 520), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Special thanks to Ing. Dana Demo and Ing. Robin Tester", new Vector2(40, 560), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "   for interesting school subject *Computer games and Animations*", new Vector2(40, 600), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Made in 2,5 month with no game-creating experience.", new Vector2(40, 680), Color.Red);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Thanx for playing", new Vector2(40, 720), Color.Red);
+            // Each row sits at X 40; row i is drawn at Y 40 + 40 * i.
+            for (int i = 0; i < creditLines.Length; i++)
+            {
+                if (creditLines[i] != null)
+                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, creditLines[i], new Vector2(40, 40 + 40 * i), Color.Red);
+            }
             ScreenManager.SpriteBatch.End();
         }
     }
